When a range rule fails, the error message writes both limits as bare numbers. A rule allowing 1 to 1000000 tells the user "1000000", which is hard to read, and a percentage or grouped amount cannot be written the way the rest of a form writes it. Each range rule should be able to say, optionally, how its limits are written in its message, following the current culture. Rules that do not ask for this must keep their present messages, and which values pass validation must not change.

The message is built by a single string.Format call that receives the current culture, the message text, the localized property name, and then Minimum and Maximum as they are. The constructor takes two int values, so the limits reach the placeholders as boxed integers. Unless the message text itself carries a format specifier, an integer comes out in its general form, with no group separators. The attribute offers no way to influence that for one property, and that is the gap I want to close.

One alternative is to put a specifier into the RangeMessage resource. That text is shared by every rule built through this constructor, so a specifier that suits a large amount would also be applied to a count of 1 to 6 or to a percentage. It would probably have to be repeated in each translation as well. How a limit should be written depends on the property being described, so the choice belongs on the attribute, next to the limits. I will add an optional string property, LimitFormat, that holds a numeric format string. Attribute usages can set it as a named argument, and the constructor signature stays as it is.

When LimitFormat is null or empty, the helper hands back the very object it was given, so string.Format sees the same boxed integers as now. That matters more than it may seem: if I always converted the limits to text, any specifier already present in a translated message would silently stop working, because strings ignore numeric specifiers. With LimitFormat set, the limits do arrive as text and the attribute's own format takes precedence over one in the resource. The constructor comment describes what {1} and {2} receive, so it needs to mention this.

Take a rule of 1 to 1000000. The present code passes 1 and 1000000, and a plain {2} prints "1000000". With LimitFormat set to "N0", the placeholders receive "1" and "1,000,000" under en-US, and "1.000.000" for the upper limit under de-DE, since the helper uses CultureInfo.CurrentCulture just as the surrounding call does. A rule of 0 to 50 with the format "0'%'" gives "0%" and "50%". The existing example of "Count" with 1 to 6 and no format still passes "Count", 1 and 6.

Only the wording changes. Minimum and Maximum are read and never replaced, so the comparison keeps working on the integers, and anything else that reads those properties still gets numbers. A malformed format string such as "Q" makes the integer's ToString throw a FormatException when the message is built. I prefer that to quietly falling back to the plain number, because it is a mistake in the declaration and should surface the first time the message is produced. The property's documentation should say so.

Tests should fix the current culture explicitly, then pin down the message without a format, the grouped output under two cultures with different separators, and an empty format string behaving like an unset one. One more should confirm that a value of 1000001 still fails and 1000000 still passes when the upper limit is displayed with separators, and another that an invalid format raises FormatException.

@@ -19,7 +19,8 @@
         public LocalizedRangeAttribute(int minimum, int maximum) : base(minimum, maximum)
         {
             // Uses the RangeMessage resource from ValidationMessages. It is formatted with {0} as
-            // the localized property name, {1} as Minimum and {2} as Maximum.
+            // the localized property name, {1} as Minimum and {2} as Maximum. Both limits arrive as
+            // text already when LimitFormat is set.
             this.ErrorMessageResourceName = "RangeMessage";
             // This must name a resource class that contains the key above, or building the message
             // fails.
@@ -30,6 +31,18 @@
         /// Gets or sets the type of the <see cref="ILocalizedPropertyAttribute.PropertyNameResourceType"/>.
         /// </summary>
         public Type PropertyNameResourceType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the numeric format string used to write the limits in the error message,
+        /// for example "N0" for group separators. When it is null or empty, the limits are passed
+        /// to the message as plain values.
+        /// </summary>
+        /// <remarks>
+        /// Only the message text is affected, validation still compares with the limits themselves.
+        /// A format string that is not valid for integers makes <see cref="FormatErrorMessage"/>
+        /// throw a <see cref="FormatException"/>.
+        /// </remarks>
+        public string LimitFormat { get; set; }
 
         /// <summary>
         /// Returns string that is error message when validation fails.
@@ -52,7 +65,26 @@
 
             // For example, a property localized as "Count" with a range of 1 to 6 formats as
             // RangeMessage with "Count", 1 and 6.
-            return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString, formattedPropertyName, this.Minimum, this.Maximum);
+            // With LimitFormat "N0" a limit of 1000000 is written with group separators.
+            object minimum = this.FormatLimit(this.Minimum);
+            object maximum = this.FormatLimit(this.Maximum);
+            return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString, formattedPropertyName, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Prepares a range limit for the error message.
+        /// </summary>
+        /// <param name="limit">The minimum or the maximum of the range.</param>
+        /// <returns>The formatted text, or the unchanged limit when no format is set.</returns>
+        private object FormatLimit(object limit)
+        {
+            if (string.IsNullOrEmpty(this.LimitFormat))
+            {
+                // The plain value keeps any format specifier in the resource text working.
+                return limit;
+            }
+
+            return ((IFormattable)limit).ToString(this.LimitFormat, CultureInfo.CurrentCulture);
         }
     }
 }
